The secure report list builder spells out the rule for what counts as the global tenant three times, and repeats the guarded lower-casing of tenant ids twice. These copies decide together which report headers a user gets, so one drifting from the others would be easy to miss. State each rule once, with exactly the same reports selected as today, including the current case handling.

Tenant handling here rests on two small rules. The first says that a null, empty or "_global_" tenant id means global. It is written out for the incoming header, again for the tenant id already recorded under the same report name, and a third time for the current user in the constructor. The second rule lower-cases a tenant id unless it is null or empty, and it is applied to the header and to the user. The comment beside prevIsGlobal even has to promise that its test matches the isGlobalHeader one, which is a sign that the code should guarantee this by itself.

I want one private static predicate for the global test and one private static method for the guarded lower-casing, both placed right after the constructor. They depend only on their argument, so the constructor can safely use them while the fields are still being set. Sharing only a constant for "_global_" would be smaller, but the null-or-empty half of the rule would remain in three copies. With the methods in place, the flags that start as false and are then switched to true become plain initialisations, and the user's tenant id is assigned once instead of being read back and overwritten.

The tempting step further is a single method that lower-cases and then tests. I avoid it because the present code is not symmetrical about case. The header and the recorded tenant id are tested as they come, while the user's id is tested after lower-casing. A header with "_GLOBAL_" has isGlobalHeader false today, with headerTenantId "_global_"; a user with "_GLOBAL_" ends up with _currentUserTenantGlobal true. Lower-casing inside the predicate would turn that header into a global one and could change which reports are returned. So the predicate compares exactly, and each caller passes the same form of the id that it tests now.

Working through values, a header tenant of "North" gives isGlobalHeader false and headerTenantId "north" under the present lines, and the new calls give the same pair. A null header tenant gives true and null both ways, since the lower-casing method hands null or empty straight back. For the user, an empty id stays empty and sets the global flag, while "North" is stored as "north" and leaves it false. The condition that lets only a tenant header replace a global one reads the same booleans as before and needs no change.

Tests should pin the selection rather than the helpers: null, empty, "_global_" and "_GLOBAL_" on the header side and on the user side, plus a mixed-case tenant id that matches the user's only after lower-casing. A global header and a tenant header under one report name, pushed in both orders, would cover the recorded tenant id. The "_GLOBAL_" header matters most, because it is the case that a later merging of the two methods would quietly alter.

@@ -39,10 +39,8 @@
             if (_hiddenCategories.Contains(info.Category.ToLower()))
                 return; // Don't process reports that are hidden by category
 
-            bool isGlobalHeader = string.IsNullOrEmpty(info.TenantID) || info.TenantID == "_global_";
-            string headerTenantId = info.TenantID;
-            if (!string.IsNullOrEmpty(headerTenantId))
-                headerTenantId = headerTenantId.ToLower();
+            bool isGlobalHeader = IsGlobalTenant(info.TenantID);
+            string headerTenantId = ToLowerTenantId(info.TenantID);
 
             // A tenant header survives only when the user has a specific tenant equal to it after
             // lower-casing; global users see global headers only.
@@ -65,10 +63,7 @@
                 return;
             }
 
-            bool prevIsGlobal = false;
-            // Empty or "_global_" tenant counts as global, matching the isGlobalHeader test above.
-            if (string.IsNullOrEmpty(prevTenantId) || prevTenantId == "_global_")
-                prevIsGlobal = true;
+            bool prevIsGlobal = IsGlobalTenant(prevTenantId);
 
             //Case: only a tenant header may replace a global one.
             if (_currentUserTenantGlobal || !prevIsGlobal || isGlobalHeader)
@@ -117,15 +112,26 @@
                 }
             }
 
-            _currentUserTenantId = AdHocSettings.CurrentUserTenantId;
-            if (!string.IsNullOrEmpty(_currentUserTenantId))
-                _currentUserTenantId = _currentUserTenantId.ToLower();
+            _currentUserTenantId = ToLowerTenantId(AdHocSettings.CurrentUserTenantId);
+            // Tested after lower-casing, unlike header tenant ids; global users only ever see
+            // global headers.
+            _currentUserTenantGlobal = IsGlobalTenant(_currentUserTenantId);
+        }
 
-            _currentUserTenantGlobal = false;
-            // Null, empty or "_global_" tenant id makes the user global, and such users only ever
-            // see global headers.
-            if (string.IsNullOrEmpty(_currentUserTenantId) || _currentUserTenantId == "_global_")
-                _currentUserTenantGlobal = true;
+        /// <summary>
+        /// Null, empty or "_global_" tenant id counts as global. The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsGlobalTenant(string tenantId)
+        {
+            return string.IsNullOrEmpty(tenantId) || tenantId == "_global_";
+        }
+
+        /// <summary>
+        /// Lower-cases tenant id; null and empty values are returned as is.
+        /// </summary>
+        private static string ToLowerTenantId(string tenantId)
+        {
+            return string.IsNullOrEmpty(tenantId) ? tenantId : tenantId.ToLower();
         }
     }
 }
